The Demo package restore dialog spells out the same control setup again and again. Every selection box states its own checked state, the two boxes that can never be restored also repeat a matching disabled state, and the wrapped paragraphs each repeat their wrapping and often the same grey color. A wording or styling tweak can easily leave one of them out of step, for instance a box that is disabled yet checked. Please tidy this so each of those rules is stated once. The dialog must look and behave exactly as it does today: same texts, order, colors and defaults.

The dialog is assembled entirely in code, and most of that assembly is the same few property assignments written out per control. Three selection boxes are declared at the top of ShowDemoDeploymentImportDialogAsync with IsChecked = true, and two more are created inline in the children list with IsChecked = false and IsEnabled = false. Around them sit several TextBlock initializers that each set TextWrapping to Wrap, and two places parse the same "#475467" brush. Nothing is wrong on screen, but the intent is buried in repetition.

The boxes are the part that matters most. Checked and enabled are not independent choices here: a part that can be restored starts checked and usable, and a part that a Demo package never holds is unchecked and locked. Today that pairing exists only because five initializers happen to agree. Someone adding a sixth box, or copying one of the checked lines, could write IsEnabled = false and leave IsChecked = true, which would show the user a ticked part that they cannot untick and that is never in the package.

So I want one factory, CreateDemoImportOption, that takes the label and a single restorable flag and derives both properties from it. With one input there is no way to express the contradictory combination. I pass the flag as a named argument at every call, because a bare true or false after a long label says nothing about its meaning to someone reading the children list.

Taking two concrete boxes, "Organization profiles and portable connector settings" has IsChecked true today and leaves IsEnabled at its default of true; with restorable: true the factory gives it IsChecked true and IsEnabled true. "Role and task permission configuration" has both set to false today, and restorable: false yields false for both. The only technical difference is that the three active boxes now carry an explicit IsEnabled of true instead of relying on the default. That would matter only if a style tried to disable them, which is improbable for a dialog built this way.

For the paragraphs I use CreateDemoImportText, which sets the text and the wrapping. It comes in two forms, because the paragraphs really do differ: the explanation and the closing warning have a color of their own, while the line with the selected package name sets no Foreground at all. The colored form builds on the plain one and then assigns the parsed brush, so the wrapping rule is still written in one place for both.

I considered a single method with an optional color that defaults to null. It is shorter, but it invites assigning a null Foreground to the package line, and a null local value is not the same as leaving the property alone: it would override the inherited text brush and the line could vanish. Avoiding that needs a branch inside the method, and two small overloads say the same thing more plainly.

The status line stays a direct TextBlock initializer. It has no text when the dialog opens, so its Text property is unset, and pushing it through a factory that demands a string would turn that into an assigned empty string. The user would not notice, but a check on the initial value might, and I have no reason to alter it. It only switches to the shared color, since it uses the same grey as the explanation.

That grey becomes a private constant, DemoImportMutedColor, holding the "#475467" string. I keep it as a string rather than a shared brush object so that each control still gets its own Brush.Parse result, as it does now. The warning color "#B54708" and the button's blue do not recur in the code I am touching, so naming them would only add indirection. They stay as literals where they are used.

The visual tree must come out unchanged, so the factories return plain CheckBox and TextBlock instances and the children list keeps its order: heading, explanation, package line, profiles, the two locked boxes, identityMaps, identityStorage, warning, status and the button row. I also leave the heading alone, as it does not wrap and is the only one with a font size and weight. Wrapping the whole scrolling layout in a helper is another option, but it is used once and would reindent everything for no gain in clarity.

Text content has to survive to the character. For a package path such as exports/demo.pkg the package line reads "Selected Demo package: demo.pkg" today, and the interpolated string with Path.GetFileName(packagePath) moves into the new call as it stands, so it reads the same afterwards, still wrapping and still without a color of its own. The long explanation and the warning are likewise carried over verbatim.

Other code depends on the entry method. The settings page awaits ShowDemoDeploymentImportDialogAsync with a path and an owner window, and a Demo test looks it up by that name as a non-public static method through reflection. Its name, signature and accessibility therefore stay put. SettingsView is a partial class, so the additions share a namespace with its other parts; I give all of them a DemoImport name to make a clash unlikely, though a build still has to confirm that.

A test worth having would open the dialog and walk its boxes in order, pinning five labels, with the three restorable ones checked and enabled and the two others unchecked and disabled. It should also assert that every paragraph except the heading wraps, that the explanation and status share the grey, and that the package line has no locally set Foreground. That last assertion guards the one subtle mistake this kind of tidy-up could make. All of these would hold for the present lines as well, which is the point: the refactor changes where the rules are written, not what they produce.

@@ -22,6 +22,9 @@
 
 public partial class SettingsView : UserControl
 {
+    // Hex color shared by the restore dialog's explanatory paragraph and its status line.
+    private const string DemoImportMutedColor = "#475467";
+
     /// <summary>
     /// Shows a modal dialog that restores the chosen parts of a Demo package. Only the profile,
     /// identity map and identity storage boxes reach the restore call; a Demo package holds no
@@ -30,12 +33,12 @@
     private static async Task ShowDemoDeploymentImportDialogAsync(string packagePath, Window owner)
     {
         // All three boxes start checked, so by default every restorable part is requested.
-        var profiles = new CheckBox { Content = "Organization profiles and portable connector settings", IsChecked = true };
-        var identityMaps = new CheckBox { Content = "WAT Identity maps (merge opaque IDs and aliases)", IsChecked = true };
-        var identityStorage = new CheckBox { Content = "Customer-managed WAT Identity storage locations", IsChecked = true };
+        var profiles = CreateDemoImportOption("Organization profiles and portable connector settings", restorable: true);
+        var identityMaps = CreateDemoImportOption("WAT Identity maps (merge opaque IDs and aliases)", restorable: true);
+        var identityStorage = CreateDemoImportOption("Customer-managed WAT Identity storage locations", restorable: true);
         // Stays empty until an import finishes or fails; on success its text is reused as the
         // notification body.
-        var status = new TextBlock { Foreground = Brush.Parse("#475467"), TextWrapping = TextWrapping.Wrap };
+        var status = new TextBlock { Foreground = Brush.Parse(DemoImportMutedColor), TextWrapping = TextWrapping.Wrap };
         var apply = new Button { Content = "Import selected items", MinWidth = 180, Background = Brush.Parse("#1565C0"), Foreground = Brushes.White };
         var dialog = new Window
         {
@@ -96,14 +99,18 @@
                     Children =
                     {
                         new TextBlock { Text = "Choose what to restore", FontSize = 24, FontWeight = Avalonia.Media.FontWeight.SemiBold },
-                        new TextBlock { Text = "The restore applies only to isolated Demo organizations you are authorized to own. Identity entries merge by source identity and retain alternate opaque IDs as aliases.", TextWrapping = TextWrapping.Wrap, Foreground = Brush.Parse("#475467") },
-                        new TextBlock { Text = $"Selected Demo package: {Path.GetFileName(packagePath)}", TextWrapping = TextWrapping.Wrap },
+                        CreateDemoImportText(
+                            "The restore applies only to isolated Demo organizations you are authorized to own. Identity entries merge by source identity and retain alternate opaque IDs as aliases.",
+                            DemoImportMutedColor),
+                        CreateDemoImportText($"Selected Demo package: {Path.GetFileName(packagePath)}"),
                         profiles,
-                        new CheckBox { Content = "Notification settings and email templates", IsChecked = false, IsEnabled = false },
-                        new CheckBox { Content = "Role and task permission configuration", IsChecked = false, IsEnabled = false },
+                        CreateDemoImportOption("Notification settings and email templates", restorable: false),
+                        CreateDemoImportOption("Role and task permission configuration", restorable: false),
                         identityMaps,
                         identityStorage,
-                        new TextBlock { Text = "Management Groups, Sensitive Users, Never Sync, governance, and audit history remain cloud-authoritative and are never packaged or overwritten. Production credentials, tokens, Keychain entries, and production data are never available to this Demo.", TextWrapping = TextWrapping.Wrap, Foreground = Brush.Parse("#B54708") },
+                        CreateDemoImportText(
+                            "Management Groups, Sensitive Users, Never Sync, governance, and audit history remain cloud-authoritative and are never packaged or overwritten. Production credentials, tokens, Keychain entries, and production data are never available to this Demo.",
+                            "#B54708"),
                         status,
                         new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, HorizontalAlignment = HorizontalAlignment.Right, Children = { cancel, apply } }
                     }
@@ -113,4 +120,40 @@
         // Awaits until the dialog closes, so the caller resumes only after dismissal.
         await dialog.ShowDialog(owner);
     }
+
+    /// <summary>
+    /// Creates one box of the restore selection. A restorable part starts checked and can be
+    /// cleared; a part that a Demo package never holds is shown unchecked and disabled.
+    /// </summary>
+    private static CheckBox CreateDemoImportOption(string label, bool restorable)
+    {
+        return new CheckBox
+        {
+            Content = label,
+            IsChecked = restorable,
+            IsEnabled = restorable
+        };
+    }
+
+    /// <summary>
+    /// Creates a wrapping paragraph that sets no foreground, so it keeps the inherited one.
+    /// </summary>
+    private static TextBlock CreateDemoImportText(string text)
+    {
+        return new TextBlock
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap
+        };
+    }
+
+    /// <summary>
+    /// Creates a wrapping paragraph drawn in the given hex color.
+    /// </summary>
+    private static TextBlock CreateDemoImportText(string text, string color)
+    {
+        var paragraph = CreateDemoImportText(text);
+        paragraph.Foreground = Brush.Parse(color);
+        return paragraph;
+    }
 }
